A composer that is created with an empty or whitespace-only name is recorded under that blank name, although the script it is built from usually has a perfectly good one. In a list such a composer cannot be told from the next unnamed one. When the create command brings no usable name, the composer should be recorded under the name of its script, both for standard composers and for custom-script composers. Names that are supplied must be recorded exactly as they are today, and a script without a name of its own must not make matters worse.

Both creation constructors take the composer's name from the create command and nowhere else. The custom-script one writes `Name = command.Name` into the `DefaultComposerCreated` event, and the standard one writes `Name = command.Name.Trim()` into `StandardComposerCreated`. Neither looks at whether the name says anything. A blank name therefore goes into the creation event as a blank, and from then on the event is the record of what the composer is called.

The awkward part is that a better name is at hand at that very moment. A composer is built around a script, and the script has a `Name` of its own next to its description and body. The sagas that upload custom scripts construct the aggregate directly from a create command, so whatever name that command holds is what gets recorded. I infer that a user who uploads a script without typing a composer name would expect to find it under the script's name.

Concrete values show the gap. Take a standard create command with `Name` set to three spaces and a script named "CV scan". Today `Trim()` turns the three spaces into an empty string and that is recorded. With the fallback the name counts as blank, "CV scan" is chosen, trimming leaves it alone, and "CV scan" is recorded. The same command on the custom-script side records the three spaces today, because that constructor does not trim, and records "CV scan" afterwards.

A supplied name has to come through untouched. For a standard composer, "  CV scan " is not blank, so it is passed on and trimmed to "CV scan" just as now. For a custom-script composer the same input stays "  CV scan " with its spaces. It is tempting to make the two constructors agree on trimming while I am here, but that would alter names that are valid today, and nobody needs it for this purpose. The borrowed name simply follows the rule of the constructor that borrows it: trimmed in one, taken as written in the other.

The case that needs care is a script that has no usable name either. A plain "if blank, take the script's name" would swap an empty string for a null when the script's name is null, and the standard constructor would then call `Trim()` on that null and throw where it now records an empty string. So the fallback applies only if the script's name is itself not blank. Otherwise the command's name is returned as it came, and the outcome is the one we have today, including the exception for a null name on the standard side. A null name together with a named script stops throwing and records the script's name, which is a difference a caller can notice and a wanted one.

I put the decision into one small private static method, `NameOrScriptName`, which takes the two strings and returns one of them. Writing the condition inline in both object initializers would repeat a two-part test, and the second part is exactly the one that is easy to forget in a copy. Passing strings also avoids any dependence on the two script types the commands carry, which are probably different classes. The method needs no state and logs nothing, since a missing name is an ordinary input here and not a fault.

The alternative is to fill in the name before the command reaches the aggregate, in each saga. Several sagas construct this aggregate, so the rule would have to be repeated in each and would be missed by the next one. The constructor is where the creation event gets its contents, so it is the one spot that covers every caller. The constructor signatures do not change, and calls such as `new ComposerAggregate(create, NullLogger.Instance)` compile as before.

I leave the description alone. An empty description is a reasonable thing to want, whereas an empty name is of no use to anyone, so the two do not deserve the same treatment. A standard command without a script is not affected either: that constructor stops before adding any event, so the fallback is never reached. Composers already stored under a blank name keep it, because the choice is made while a creation event is being built and not when stored events are replayed.

The comments need to keep up. The remark that the name is trimmed has to say that a blank one is replaced first, and the header and the constructor summaries should mention where the name can come from. The standard constructor has no summary yet, so it gets one stating both the naming rule and the missing-script case.

Tests should pin both constructors with an empty and a whitespace-only name against a named script, expecting the script's name. They should also pin "  CV scan " giving a trimmed name on the standard side and an untrimmed one on the custom-script side. A last case should use an empty name with a null script name and expect an empty string and no exception. Whether a validator rejects blank names before some of these commands get here still has to be checked; if one does, the fallback is merely idle on that route.

@@ -5,6 +5,7 @@
  * a Process overload and each event type to a Hydrate overload. Only then do HydrateWith or
  * AddEvent run, so their dispatch tables are already filled. Each creation event copies the
  * command's data into its own event-side types rather than referencing the command's objects.
+ * A composer whose command carries only a blank name is recorded under the name of its script.
  */
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.Composer;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -150,7 +151,9 @@
 
         /// <summary>
         /// Builds a custom-script composer. Although the event is named DefaultComposerCreated, it
-        /// records ScriptTypeEnum.CustomScript together with a CustomComposerScript.
+        /// records ScriptTypeEnum.CustomScript together with a CustomComposerScript. A blank name
+        /// in the command is replaced by the script's name; a supplied name is recorded as given,
+        /// including any surrounding spaces.
         /// </summary>
         public ComposerAggregate(CreateDefaultComposer command, ILogger logger) : this(logger)
         {
@@ -165,7 +168,7 @@
                 Created = DateTimeOffset.Now,
                 EventId = Guid.NewGuid(),
                 VersionNumber = -1L,
-                Name = command.Name,
+                Name = NameOrScriptName(command.Name, command.Script.Name),
                 Description = command.Description,
                 IsExperimentComposer = command.IsExperimentComposer,
                 CellGroupId = command.CellGroupId,
@@ -185,6 +188,11 @@
             IsDeleted = false;
         }
 
+        /// <summary>
+        /// Builds a standard composer from a script with field lists. A blank name in the command
+        /// is replaced by the script's name, and the chosen name is trimmed. A command without a
+        /// script is logged as an error and records no event.
+        /// </summary>
         public ComposerAggregate(CreateStandardComposer command, ILogger logger) : this(logger)
         {
             // Without a script there is nothing to build the event's script from, so the
@@ -199,8 +207,10 @@
                 return;
             }
 
-            // The name is trimmed, for example "  CV scan " becomes "CV scan", while the
-            // description is kept as given. Field lists map Input to Input and every other list
+            // A blank name is first replaced by the script's name, provided the script has one.
+            // The chosen name is then trimmed, for example "  CV scan " becomes "CV scan", while
+            // the description is kept as given, even when it is empty.
+            // Field lists map Input to Input and every other list
             // type to Output. Each field's type goes through ToDefaultComposerFieldType. Both
             // Select projections end in ToList, so the lists are built now instead of staying lazy
             // queries over the command. Delay count and the current and voltage limits are copied
@@ -212,7 +222,7 @@
                 Created = DateTimeOffset.Now,
                 EventId = Guid.NewGuid(),
                 VersionNumber = -1L,
-                Name = command.Name.Trim(),
+                Name = NameOrScriptName(command.Name, command.Script.Name).Trim(),
                 Description = command.Description,
                 IsExperimentComposer = command.IsExperimentComposer,
                 CellGroupId = command.CellGroupId,
@@ -258,5 +268,31 @@
         }
 
         #endregion Constructors
+
+        #region Creation helpers
+
+        /// <summary>
+        /// Chooses the name under which a new composer is recorded. Trimming is left to the
+        /// caller, because only standard composers trim their name.
+        /// </summary>
+        /// <param name="name">Name that came with the create command.</param>
+        /// <param name="scriptName">Name of the script the composer is built from.</param>
+        /// <returns>
+        /// The script's name if the command's name is blank and the script's name is not;
+        /// otherwise the command's name, unchanged.
+        /// </returns>
+        private static string NameOrScriptName(string name, string scriptName)
+        {
+            // Both names are checked: if the script has no usable name either, the command's own
+            // value is kept, so an empty name is never exchanged for a null one.
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(scriptName))
+            {
+                return scriptName;
+            }
+
+            return name;
+        }
+
+        #endregion Creation helpers
     }
 }
